The test helper can write to the site's database but cannot read anything back. A test that posts a form cannot check what the site stored. Tests should be able to fetch a single value from the database, using the same connection, SQL mode and @p0-style parameters that writes use.

Today `Sql` opens a connection and builds a `MySqlCommand` whose text is `SET SESSION sql_mode = 'MSSQL'; ` followed by the caller's SQL. It binds `@p0`, `@p1`, ... from the values and calls `ExecuteNonQuery`, which discards any rows. So a test that saves a widget through `Site.Post`, or that runs `Site.User`, can only check the rendered page. It cannot check the row that was written. Any assertion on stored data would need its own connection-string handling and would repeat the SQL-mode prefix.

I want a sibling to `Sql` that returns the first column of the first row. The command building should be shared, so the prefix and the parameter naming cannot drift apart. I move the prefix and the parameter loop into a private helper that both methods call. `Sql` keeps its signature and its behaviour: same text, same parameters, still `ExecuteNonQuery`. Its comment about the session mode stays true because the helper still prepends it.

I avoid a bare `ExecuteScalar` and use a reader that loops over result sets. The batch always starts with the `SET` statement, so the query's rows are not necessarily in the first result. The loop reads until some result set has a row. It returns null when none does, or when that value is NULL, so tests can compare against null instead of `DBNull.Value`. I return `object?`, matching the nullable style the file already uses with `Location!`. Callers cast or use `Convert` as needed. MySQL's `COUNT(*)` probably comes back as a long.

Here is an example. `Site.Sql("SELECT COUNT(*) FROM tsysWebUsers WHERE Username = @p0", "widgetuser")` runs today and yields nothing usable. After `Site.User("widgetuser", ...)`, `Site.Scalar` with the same arguments gives 1. A query for a username that was never created gives 0. A `SELECT AgentID ...` for a user made with a null agent gives null. The file header also needs to say that the helper can read values as well as run SQL.

@@ -1,8 +1,8 @@
 /*
  * Gives every test one way to call the running site over HTTP as a named user and to run SQL
- * against its database. Pages come back as Page records, whose Denied flag reads an access-denied
- * redirect. The assembly attribute runs tests one at a time because they share a single database
- * and reuse fixed ID ranges.
+ * against its database or read a single value from it. Pages come back as Page records, whose
+ * Denied flag reads an access-denied redirect. The assembly attribute runs tests one at a time
+ * because they share a single database and reuse fixed ID ranges.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -55,10 +55,34 @@
         // runs after the session SQL mode is set.
         using var connection = new MySqlConnection(Connection);
         connection.Open();
-        using var command = new MySqlCommand("SET SESSION sql_mode = 'MSSQL'; " + sql, connection);
+        using var command = Command(connection, sql, values);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs SQL on the site's database like Sql and returns the first column of the first row,
+    /// or null when no statement yields a row or the value is NULL.
+    /// </summary>
+    public static object? Scalar(string sql, params object[] values)
+    {
+        using var connection = new MySqlConnection(Connection);
+        connection.Open();
+        using var command = Command(connection, sql, values);
+        // The batch starts with the SET statement, so skip result sets until one has a row.
+        using var reader = command.ExecuteReader();
+        do
+            if (reader.Read())
+                return reader.IsDBNull(0) ? null : reader.GetValue(0);
+        while (reader.NextResult());
+        return null;
+    }
+
+    static MySqlCommand Command(MySqlConnection connection, string sql, object[] values)
+    {
+        var command = new MySqlCommand("SET SESSION sql_mode = 'MSSQL'; " + sql, connection);
         for (int i = 0; i < values.Length; i++)
             command.Parameters.AddWithValue("@p" + i, values[i]);
-        command.ExecuteNonQuery();
+        return command;
     }
 
     /// <summary>Makes a website user with these rights (names of LS.Enums.Permission), replacing any of that name.</summary>
